The friend list only fetches its contents when the window opens. Friend requests accepted elsewhere or removals made by the other side stay out of date until the player closes and reopens the window. An empty list also shows only "0/max" with nothing explaining it.

Players need a refresh control that reloads the list in place. Repeated taps must never add the same friend twice, and a late reply must not overwrite a newer one. An optional empty-list notice should appear when the server reports no friends, and also after the last friend is deleted.

Today the list is filled in exactly one way. `Open` sets the counter to "0/max" and calls `Load_Friend_List`. That sends `getFriendListPage` with type "3" and hands the reply to `FriendList_CallBack`. The callback creates one `Item_Friend` per entry and stores it with `All_Friend_list.Add`. The only way to see fresh data is to close the frame, which runs `Reset_Data`, and then open it again. Calling the load a second time without clearing would throw on the first repeated friend_idx, because `Add` rejects duplicate keys. The dictionary comment already says so.

A refresh therefore cannot be a plain second call to `Load_Friend_List`. The rows have to be cleared first, and the clearing has to happen at the right moment. I could clear in the button handler before sending, like `Close` does, but then the list goes blank while the request is in flight. During that gap a tap on "send to all" would hit the `All_Friend_list.Count == 0` branch and show the empty-send popup even though the player has friends. I prefer to keep the current rows until the reply arrives and then replace them all at once. So `FriendList_CallBack` calls `Reset_Data` before it builds the new rows, and the dictionary then always mirrors the most recent reply.

Clearing at reply time removes one duplicate source, but not the problem of two requests in flight together. If the player taps refresh twice quickly, two replies come back. Each clears and rebuilds, so nothing throws, but the order of arrival decides what is shown. An older reply landing second would put outdated rows back. I see two ways to handle this. The first is a busy flag that ignores refresh taps while a load is pending. It is simple, but if the server layer does not invoke the callback on a failed request (I would have to check that), the flag never clears and refresh stays dead until the frame is closed. The second is a request number. Every load increments a counter, the reply carries the number it was sent with, and only a reply whose number equals the current counter is accepted. That never locks up and always lets the newest request win, so I take the counter.

The counter reaches the callback through a lambda passed to `Send` in place of the method group. The lambda captures a local copy of the number taken right after the increment. It has an explicitly typed `object[]` parameter, so it converts to whatever single-argument callback delegate `Send` expects, just as `FriendList_CallBack` does today. `FriendList_CallBack` gains the request number as a second parameter. It is private and only used here, so nothing outside depends on its shape.

`Close` should also invalidate the outstanding request. Today, if the frame is closed while the list is still loading, the reply later spawns rows into a frame that is no longer shown. Those rows stay in the dictionary, and the next `Open` then receives a second reply that calls `Add` for the same friends and throws. By incrementing the counter in `Close`, such a late reply no longer matches and is dropped. The next `Open` starts its own numbered request, and the "Close clears it" promise in the dictionary comment actually holds. That comment needs rewording anyway, because clearing now also happens on every accepted reply.

Refreshing creates a new race for deletion. `Delete_Friend_CallBack(object[])` indexes `All_Friend_list[denial_list[i]]` directly, and its comment warns that a missing key throws `KeyNotFoundException`. Before refresh existed, the row for a uid being deleted was always still present, since nothing else removed rows while the frame was open. Now a player can confirm a delete and then tap refresh. If the refresh reply is accepted first and no longer contains that friend, the delete reply names a uid that has no row. I switch to `TryGetValue` and skip missing uids: the row the player wanted gone is already gone, and the confirmation popup still appears. The destroy-then-remove order stays the same. Only the way the item is obtained changes, so that comment is adjusted rather than dropped.

The empty-list notice is a new serialized `GameObject`. Existing prefabs will not have it assigned, so the helper that toggles it checks for null and leaves those frames looking exactly as they do today. The notice is hidden in `Open`, because at that point nobody knows whether the list is empty and "0/max" already shows that loading is in progress. An accepted reply turns it on exactly when the reply holds zero entries. A delete turns it on when the dictionary becomes empty. A refresh leaves it alone until its reply arrives, which fits keeping the old rows visible in the meantime.

The count text is formatted in three places: `Open`, `FriendList_CallBack` and the delete callback. `Open` uses "0/{0}" and the others use "{0}/{1}". I fold them into one helper taking the count, which gives "0/50" for zero just as the old literal did, so nothing visible changes. Every place that sets the count now also decides the notice, and a shared helper keeps those decisions next to each other.

Here is a worked example with a friend limit of 50. The player opens the window and the reply lists 12 friends: today and afterwards the counter reads "12/50" and twelve rows exist. The player taps refresh; request 2 goes out and the twelve rows stay. The reply lists 11 friends because someone removed the player. The callback sees number 2 equal to the counter, clears the twelve rows, builds eleven and shows "11/50". Under the present code the player would still see twelve rows and "12/50" until reopening.

Second example: the player taps refresh twice, sending requests 2 and 3. Reply 3 arrives first and is shown. Reply 2 arrives later, sees the counter at 3 and returns without touching anything. If reply 3 lists no friends, the counter shows "0/50" and the notice becomes visible. Reply 2 cannot bring back a stale row.

The new public method `Btn_Refresh` plays the same touch sound that tapping a friend row uses and calls `Load_Friend_List`. It does not reset the counter text. The old count stays on screen until the new reply replaces it, consistent with the rows staying. `OnClickBackButton` and `Btn_All_Present` are tapped by existing test scripts by name, and neither is touched, so those taps behave as before. `Btn_All_Present` still sees the old rows during a refresh, which I consider correct, since those are the friends the player is looking at.

Presents are deliberately left alone. `click_friend_uid` and the gift callbacks do not depend on which rows exist, and a refresh between choosing a target and confirming still sends to the uid chosen earlier. The packet keys and values for `getFriendListPage` and `rejectFriendPage` are unchanged, so nothing on the server side needs to move.

A test should pin down several things. Two refreshes followed by replies arriving in reverse order leave the rows and count of the later request. A refresh replacing twelve friends with eleven leaves exactly eleven entries, with no exception from `Add`. Closing mid-load and reopening produces one set of rows. A delete reply naming a uid that a refresh already removed shows the confirmation without throwing. Finally, the notice is active exactly when the last accepted state has zero friends, and a frame with no notice assigned never fails.

@@ -13,14 +13,24 @@
 	#region UI_Parameter
 	[SerializeField] private Transform Trans_FriendList;
 	[SerializeField] private Text Friend_Count;
+	/// <summary>
+	/// Shown when the friend list is known to be empty. Optional; hidden while the first reply
+	/// after Open is still pending.
+	/// </summary>
+	[SerializeField] private GameObject Obj_Empty_Notice;
 	#endregion
 	
 	#region Private_Parameter
 	/// <summary>
-	/// Keyed by friend_idx. Dictionary.Add throws if the same friend_idx arrives twice or rows
-	/// remain from an earlier open, which is why Close clears it.
+	/// Keyed by friend_idx. Dictionary.Add throws if the same friend_idx arrives twice in one
+	/// reply; rows from an earlier open or load are cleared by Close and by every accepted reply.
 	/// </summary>
 	Dictionary<ulong, Item_Friend> All_Friend_list = new Dictionary<ulong, Item_Friend>();
+	/// <summary>
+	/// Number of the newest friend list request. A reply carrying a different number was
+	/// superseded by a later refresh or by Close and is ignored.
+	/// </summary>
+	int friend_list_request;
 	/// <summary>
 	/// Target of the pending present or delete popup; for presents, 0 means send to all friends.
 	/// </summary>
@@ -47,16 +57,30 @@
 	}
 	public override void Close()
 	{
-		// Destroys the spawned rows so the next Open starts from an empty dictionary.
+		// Destroys the spawned rows so the next Open starts from an empty dictionary, and makes any
+		// friend list reply still on its way stale so it cannot fill the closed frame.
 		base.Close();
+		friend_list_request++;
 		Reset_Data();
 	}
 	public override void Open(object param)
 	{
 		base.Open(param);
 		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_window_slide);
-		// Shows 0/max until the server reply arrives and replaces the count.
-		Friend_Count.text = string.Format("0/{0}", UserDataManager.user_max_count[MAX_COUNT.MAX_FRIEND]);
+		// Shows 0/max until the server reply arrives and replaces the count. The empty notice stays
+		// hidden until the reply tells whether there are friends.
+		Show_Friend_Count(0);
+		Show_Empty_Notice(false);
+		Load_Friend_List();
+	}
+	/// <summary>
+	/// Fetches the friend list again without closing the frame. The current rows stay until the
+	/// reply arrives and replaces them; tapping again before then sends a new request and the
+	/// older reply is ignored.
+	/// </summary>
+	public void Btn_Refresh()
+	{
+		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
 		Load_Friend_List();
 	}
 	#endregion
@@ -64,13 +88,24 @@
 	#region Private_Method
 	void Load_Friend_List()
 	{
+		// Each load gets its own number; only the reply to the newest one is accepted.
+		friend_list_request++;
+		int request = friend_list_request;
+		
 		QPacket Packet = new QPacket("getFriendListPage", PACKET_TYPE.POST);
 		Packet.Params.Add("type", "3");
 		
-		SingletoneMonobehaviour<TestServer>.Instance.Send(Packet, FriendList_CallBack, false);
-	}
-	void FriendList_CallBack(object[] obj)
-	{
+		SingletoneMonobehaviour<TestServer>.Instance.Send(Packet, (object[] obj) => FriendList_CallBack(obj, request), false);
+	}
+	void FriendList_CallBack(object[] obj, int request)
+	{
+		// A reply to an older request would bring back outdated rows, so it is dropped.
+		if(request != friend_list_request)
+			return;
+		
+		// Rows from the previous load are replaced, so a refresh never adds a friend twice.
+		Reset_Data();
+		
 		List<RFriendInfo> result = obj[0] as List<RFriendInfo>;
 		for(int i = 0; i < result.Count; i++)
 		{
@@ -83,7 +118,8 @@
 		}
 		// The count comes from this reply alone; for example, 12 friends with a limit of 50 shows
 		// "12/50".
-		Friend_Count.text = string.Format("{0}/{1}", result.Count, UserDataManager.user_max_count[MAX_COUNT.MAX_FRIEND]);
+		Show_Friend_Count(result.Count);
+		Show_Empty_Notice(result.Count == 0);
 	}
 	void Click_Friend(BaseItemFrame friend)
 	{
@@ -176,17 +212,22 @@
 	}
 	void Delete_Friend_CallBack(object[] obj)
 	{
-		// Every returned uid must be a key in All_Friend_list, or the indexer throws
-		// KeyNotFoundException.
+		// A returned uid may have no row when a refresh replaced the list after the delete was
+		// sent; such a friend is already gone from the screen and is skipped.
 		List<ulong> denial_list = (List<ulong>)obj[0];
 		for(int i = 0; i < denial_list.Count; i++)
 		{
-			// The row is destroyed before its key is removed, since the key is the only handle to
-			// the item.
-			DestroyObject(All_Friend_list[denial_list[i]].gameObject);
+			Item_Friend item;
+			if(!All_Friend_list.TryGetValue(denial_list[i], out item))
+				continue;
+			
+			// The row is destroyed before its key is removed, since the key is the only way to
+			// reach the item.
+			DestroyObject(item.gameObject);
 			All_Friend_list.Remove(denial_list[i]);
 		}
-		Friend_Count.text = string.Format("{0}/{1}", All_Friend_list.Count, UserDataManager.user_max_count[MAX_COUNT.MAX_FRIEND]);
+		Show_Friend_Count(All_Friend_list.Count);
+		Show_Empty_Notice(All_Friend_list.Count == 0);
 		
 		SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(Util.Dial_Locale(LOCALE_INDEX.notice), Util.Dial_Locale(LOCALE_INDEX.delete_friend_2));
 	}
@@ -199,5 +240,16 @@
 		
 		All_Friend_list.Clear();
 	}
+	void Show_Friend_Count(int count)
+	{
+		// For example, 12 friends with a limit of 50 shows "12/50".
+		Friend_Count.text = string.Format("{0}/{1}", count, UserDataManager.user_max_count[MAX_COUNT.MAX_FRIEND]);
+	}
+	void Show_Empty_Notice(bool show)
+	{
+		// The notice is optional in the prefab; frames without one look as they did before.
+		if(Obj_Empty_Notice != null)
+			Obj_Empty_Notice.SetActive(show);
+	}
 	#endregion
 }
